Capture capabilities are always read as if their format block were a VideoInfoHeader. Devices often describe some or all of their formats with a VideoInfoHeader2 block, whose bitmap header sits further into the block. Those formats are read from the wrong offsets and in practice are never offered for selection. A capability with no usable format block can also make opening the camera throw instead of being skipped.

Both the format listing and the later format selection should read VideoInfo and VideoInfo2 capabilities correctly. They should skip anything else, and capabilities whose query fails, without failing the whole open.

Capture formats are walked twice. GetVideoCaptureParameters walks them to build the list of candidate (size, FourCC, fps) tuples, and SetVideoCaptureParameters walks them again to find the capability that matches the chosen tuple. Each loop calls GetStreamCaps and ignores its return value. It then casts the result of Marshal.PtrToStructure on cmt.formatPtr to VideoInfoHeader without looking at cmt.formatType or cmt.formatSize. Codec, fps and size all come from that blindly cast structure.

That is only correct when the capability's format type is VideoInfo. DirectShow also has VideoInfo2. Its VideoInfoHeader2 keeps the same leading rectangles, bit rates and AvgTimePerFrame. It then inserts six 32-bit fields (interlace flags, copy-protect flags, the two picture aspect ratio values, control flags and a reserved field) before the bitmap header. Reading such a block as a VideoInfoHeader takes BmiHeader from a region that holds those extra fields. So the field read as Size is really the interlace flags, and the field read as Compression lands in unrelated data.

For a progressive camera the interlace flags are typically zero, so the Size check usually throws the entry away. If something does get through, its FourCC text is garbage and fails the UncompressedFourCC test. Either way a YUY2 or UYVY mode that the device only advertises through VideoInfo2 never reaches captureFormats, so Open cannot choose it. The heuristics in Open pick from a list that may be missing some of the device's real modes.

The second weakness is the unchecked cast. A capability whose format block is absent leaves formatPtr at zero, and PtrToStructure then probably yields null. The next access to vscc.BmiHeader throws a NullReferenceException. Nothing in GetVideoCaptureParameters catches that, so it escapes the Task.Run inside Open, faults Open, and with it Play. SetVideoCaptureParameters has only a try/finally, so the same exception passes through it. GetStreamCaps failing and leaving cmt null has the same effect, because cmt.formatPtr is touched straight away. A block smaller than the header it claims to be would be read past its end.

I want one place that turns an AMMediaType into a tuple and understands the format types. It will be a private TryReadCaptureFormat. It accepts VideoInfo when formatSize covers a VideoInfoHeader and VideoInfo2 when formatSize covers a VideoInfoHeader2. From the matching structure it takes BmiHeader and AvgTimePerFrame. Everything else returns false: a null type, a zero formatPtr, another format type, or a block that is too small.

The existing rules move into this method unchanged. A zero Size or BitCount rejects the entry. The FourCC text is the ASCII of Compression's bytes. A zero interval becomes 100. fps is DSHOW_ONE_SECOND_UNIT divided by the interval, truncated.

I prefer one shared reader to patching both loops separately. The two loops must agree exactly: SetVideoCaptureParameters only applies a format when width, height, codec text and fps equal what GetVideoCaptureParameters produced. Today that agreement rests on two hand-copied blocks. Teaching both about VideoInfo2 would double the chance of them drifting, for example one truncating fps differently and then never matching. With one reader, a tuple that was collected can always be found again.

I also considered converting the VideoInfo2 capabilities into VideoInfo before using them. That would change the media type handed to SetFormat, which should stay the device's own capability. Reading the block in its own layout leaves SetFormat receiving exactly the cmt the device returned.

Both loops now check the GetStreamCaps result. In GetVideoCaptureParameters, anything other than S_OK, or a null cmt, skips that index. If a type did come back it is still freed, so a bad capability neither throws nor leaks. In SetVideoCaptureParameters the S_OK check becomes the first term of the match condition. A failed query simply fails to match and takes the existing path that frees cmt and sets it to null. The loop-exit meaning of cmt stays as it is: null after the loop exactly when nothing matched, with the finally block freeing whatever is left. That finally already passes a null cmt to FreeAMMediaType on the no-match return, so a null there is handled as before.

Deduplication in GetVideoCaptureParameters now compares the whole decoded tuple. That is the same value-tuple equality as before, built in one step. It matters more now, because devices commonly list a mode under both VideoInfo and VideoInfo2. Both blocks decode to the same (size, codec, fps), so only one entry appears in captureFormats. SetVideoCaptureParameters breaks on the first matching capability in index order, which may be either flavour; SetFormat accepts either since both are the device's own types. The Trace line that prints name, codec, fps, width and height for every decoded capability stays, and it now prints true values for VideoInfo2 entries. Skipped format types get their own Trace line with the format type and size, so a device whose list shrinks can be explained from the log.

Take a capability with formatType VideoInfo2 for 1280x720 YUY2 and AvgTimePerFrame 333333. Today the bitmap header is read from the interlace and copy-protect region, the Size check typically fails, and nothing is added. With the shared reader the VideoInfoHeader2 is read in its own layout and the entry becomes (1280x720, "YUY2", 30). On a machine with more than four cores, if that is the fastest, widest mode at 10 fps or more, it can now become fastestWidest.

Now take a capability with a zero formatPtr among otherwise normal VideoInfo entries. Today GetVideoCaptureParameters probably throws on it and Open faults. With the change it is skipped, and the remaining entries are collected and chosen exactly as they are now. For a device that only uses VideoInfo, every tuple decodes to the same value as today, so the chosen format, NativeSize and the SetFormat call are unchanged.

The summaries of GetVideoCaptureParameters and SetVideoCaptureParameters both describe how capabilities are read, so both need updating. The former should say that VideoInfo and VideoInfo2 blocks are read and that other capabilities, or failed queries, are skipped. The latter should say it decodes through the same helper rather than by a copied computation. The comments about integer truncation, the replacement interval and the byte order of Compression move into the helper so they stay next to the code they explain. No caller-facing member changes: NativeSize, Play and Close keep their signatures and meaning.

A test should feed the reader hand-built AMMediaType values. A VideoInfo block and a VideoInfo2 block describing the same mode must give equal tuples. A zero formatPtr, an unknown format type, and a formatSize one byte short of the header must each return false. Zero AvgTimePerFrame should still give 100000 fps, and 333667 should still give 29. At the level of the two walks, a capability list that mixes both flavours of the same mode should yield one entry, and SetVideoCaptureParameters should report a match for it.

@@ -610,8 +610,10 @@
 
         /// <summary>
         /// Collects the distinct uncompressed capture formats of the capture pin as (size, FourCC,
-        /// whole fps). Returns false when the pin lacks IAMStreamConfig, leaving the list empty but
-        /// not null.
+        /// whole fps). Capabilities described by VideoInfo or VideoInfo2 format blocks are both
+        /// read through TryReadCaptureFormat; any other capability, or one whose GetStreamCaps
+        /// call fails, is skipped. Returns false when the pin lacks IAMStreamConfig, leaving the
+        /// list empty but not null.
         /// </summary>
         private bool GetVideoCaptureParameters(ICaptureGraphBuilder2 capGraph, IBaseFilter captureFilter, out List<(Size, string, int)> captureFormats)
         {
@@ -643,42 +645,26 @@
 
             for (int i = 0; i < iCount; i++)
             {
-                streamConfig.GetStreamCaps(i, out AMMediaType cmt, pscc);
-                // The format block is read as a VideoInfoHeader to get the bitmap size, the
-                // compression code and the frame interval.
-                var vscc = (VideoInfoHeader)Marshal.PtrToStructure(cmt.formatPtr, typeof(VideoInfoHeader));
-
-                // Entries that carry no bitmap size or bit depth are skipped, though their media
-                // type is still freed below.
-                if (vscc.BmiHeader.Size != 0 && vscc.BmiHeader.BitCount != 0)
-                {
-                    // The four bytes of Compression, read as ASCII in machine byte order, give the
-                    // FourCC text that is compared with UncompressedFourCC.
-                    string codec = Encoding.ASCII.GetString(BitConverter.GetBytes(vscc.BmiHeader.Compression));
-
-                    if (vscc.AvgTimePerFrame == 0)
-                    {
-                        // Some formats just don't return this value, so we pick something
-                        vscc.AvgTimePerFrame = 100;
-                    }
-
-                    // Integer division truncates: 333333 gives 30, while 333667 (29.97 fps) gives
-                    // 29. An interval replaced by 100 gives 100000, so such formats sort as the
-                    // fastest.
-                    int fps = (int)(DSHOW_ONE_SECOND_UNIT / vscc.AvgTimePerFrame);
-
-                    Logger.Trace($"{_cameraDevice.Name} {codec} {fps} {vscc.BmiHeader.Width} {vscc.BmiHeader.Height}");
-
-                    if (UncompressedFourCC.Contains(codec))
-                    {
-                        var size = new Size(vscc.BmiHeader.Width, vscc.BmiHeader.Height);
-
-                        // Value-tuple equality drops capabilities that repeat the same size, codec
-                        // and fps.
-                        if (!captureFormats.Contains((size, codec, fps)))
-                        {
-                            captureFormats.Add((size, codec, fps));
-                        }
+                int hr = streamConfig.GetStreamCaps(i, out AMMediaType cmt, pscc);
+                if (hr != S_OK || cmt == null)
+                {
+                    // A failed query is skipped; a media type it may still have returned is freed.
+                    Logger.Trace($"{_cameraDevice.Name} GetStreamCaps {i} returned {hr}");
+                    DsUtils.FreeAMMediaType(cmt);
+                    continue;
+                }
+
+                // Entries the reader rejects are skipped, though their media type is still freed
+                // below.
+                if (TryReadCaptureFormat(cmt, out (Size, string, int) format))
+                {
+                    Logger.Trace($"{_cameraDevice.Name} {format.Item2} {format.Item3} {format.Item1.Width} {format.Item1.Height}");
+
+                    // Value-tuple equality drops capabilities that repeat the same size, codec and
+                    // fps, such as one mode listed under both VideoInfo and VideoInfo2.
+                    if (UncompressedFourCC.Contains(format.Item2) && !captureFormats.Contains(format))
+                    {
+                        captureFormats.Add(format);
                     }
                 }
 
@@ -691,10 +677,11 @@
         }
 
         /// <summary>
-        /// Walks the capabilities in the same way as GetVideoCaptureParameters, computing codec and
-        /// fps identically so that the chosen tuple can match exactly, then applies the first match
-        /// with SetFormat. Returns false when there is no match; a failed SetFormat is only logged
-        /// and still returns true.
+        /// Walks the capabilities in the same way as GetVideoCaptureParameters, decoding each one
+        /// through the same TryReadCaptureFormat so that the chosen tuple can match exactly, then
+        /// applies the first match with SetFormat. Capabilities whose GetStreamCaps call fails or
+        /// that the reader rejects never match. Returns false when there is no match; a failed
+        /// SetFormat is only logged and still returns true.
         /// </summary>
         private bool SetVideoCaptureParameters(ICaptureGraphBuilder2 capGraph, IBaseFilter captureFilter, (Size, string, int) settings)
         {
@@ -725,31 +712,21 @@
                 mediaType = Marshal.AllocCoTaskMem(iSize);
                 for (int i = 0; i < streamCount; i++)
                 {
-                    streamConfig.GetStreamCaps(i, out cmt, mediaType);
-                    var vscc = (VideoInfoHeader)Marshal.PtrToStructure(cmt.formatPtr, typeof(VideoInfoHeader));
-
-                    if (vscc.BmiHeader.Size != 0 && vscc.BmiHeader.BitCount != 0)
-                    {
-                        string codec = Encoding.ASCII.GetString(BitConverter.GetBytes(vscc.BmiHeader.Compression));
-
-                        if (vscc.AvgTimePerFrame == 0)
-                        {
-                            // Some formats just don't return this value, so we pick something
-                            vscc.AvgTimePerFrame = 100;
-                        }
-
-                        int fps = (int)(DSHOW_ONE_SECOND_UNIT / vscc.AvgTimePerFrame);
-
-                        if ((settings.Item1.Width == vscc.BmiHeader.Width)
-                            && (settings.Item1.Height == vscc.BmiHeader.Height)
-                            && (settings.Item2 == codec)
-                            && (settings.Item3 == fps))
-                        {
-                            Logger.Debug($"{DeviceName} Selecting {settings.Item1.Width} {settings.Item2} {settings.Item3}");
-                            // Breaking here leaves cmt holding the matching media type, which
-                            // SetFormat then uses.
-                            break;
-                        }
+                    int hr = streamConfig.GetStreamCaps(i, out cmt, mediaType);
+
+                    // Decoded by the same reader as in GetVideoCaptureParameters, so a collected
+                    // tuple matches here field for field.
+                    if (hr == S_OK
+                        && TryReadCaptureFormat(cmt, out (Size, string, int) format)
+                        && (settings.Item1.Width == format.Item1.Width)
+                        && (settings.Item1.Height == format.Item1.Height)
+                        && (settings.Item2 == format.Item2)
+                        && (settings.Item3 == format.Item3))
+                    {
+                        Logger.Debug($"{DeviceName} Selecting {settings.Item1.Width} {settings.Item2} {settings.Item3}");
+                        // Breaking here leaves cmt holding the matching media type, which
+                        // SetFormat then uses.
+                        break;
                     }
 
                     // Non-matching types are freed and cmt is cleared, so cmt is null after the
@@ -781,6 +758,67 @@
                 Marshal.FreeCoTaskMem(mediaType);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the size, FourCC text and whole fps of one capability. VideoInfo and VideoInfo2
+        /// format blocks are each read in their own layout; a missing media type or format block,
+        /// any other format type, a block too small for its header, or an entry without bitmap
+        /// size or bit depth returns false.
+        /// </summary>
+        private bool TryReadCaptureFormat(AMMediaType cmt, out (Size, string, int) format)
+        {
+            format = default;
+
+            if (cmt == null || cmt.formatPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            BitmapInfoHeader bmiHeader;
+            long avgTimePerFrame;
+
+            if (cmt.formatType == FormatType.VideoInfo && cmt.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader)))
+            {
+                var vih = (VideoInfoHeader)Marshal.PtrToStructure(cmt.formatPtr, typeof(VideoInfoHeader));
+                bmiHeader = vih.BmiHeader;
+                avgTimePerFrame = vih.AvgTimePerFrame;
+            }
+            else if (cmt.formatType == FormatType.VideoInfo2 && cmt.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2)))
+            {
+                // VideoInfoHeader2 has extra fields before its bitmap header, so it must not be
+                // read as a VideoInfoHeader.
+                var vih2 = (VideoInfoHeader2)Marshal.PtrToStructure(cmt.formatPtr, typeof(VideoInfoHeader2));
+                bmiHeader = vih2.BmiHeader;
+                avgTimePerFrame = vih2.AvgTimePerFrame;
+            }
+            else
+            {
+                Logger.Trace($"{_cameraDevice.Name} skipping capability with format type {cmt.formatType} and size {cmt.formatSize}");
+                return false;
+            }
+
+            if (bmiHeader == null || bmiHeader.Size == 0 || bmiHeader.BitCount == 0)
+            {
+                return false;
+            }
+
+            // The four bytes of Compression, read as ASCII in machine byte order, give the FourCC
+            // text that is compared with UncompressedFourCC.
+            string codec = Encoding.ASCII.GetString(BitConverter.GetBytes(bmiHeader.Compression));
+
+            if (avgTimePerFrame == 0)
+            {
+                // Some formats just don't return this value, so we pick something
+                avgTimePerFrame = 100;
+            }
+
+            // Integer division truncates: 333333 gives 30, while 333667 (29.97 fps) gives 29. An
+            // interval replaced by 100 gives 100000, so such formats sort as the fastest.
+            int fps = (int)(DSHOW_ONE_SECOND_UNIT / avgTimePerFrame);
+
+            format = (new Size(bmiHeader.Width, bmiHeader.Height), codec, fps);
             return true;
         }
 
